The threshold sign and the condition text in a volume-pricing row are meant to look alike, but each spells out the same right-hand gap and style separately, so a later tweak can reach one and miss the other. Define that shared look once, leaving the rendered row unchanged.

The row builds two plain labels, thresholdLabel and conditionLabel, and sets each up with the same pair of assignments: a Padding of 0, 0, 4, 0 and the style found under LabelCatalogUOM. They differ only in content, a fixed " ≥" for the first and a binding to ConditionValueUnitString for the second. The comment above the first padding already treats both gaps as one decision, yet the code holds it twice. If someone changes the 4 on one label only, the spacing becomes uneven and nothing flags it.

I want a small private method that returns a new label carrying that padding and style, with the text or binding left where the row is assembled. That keeps the row readable in order and leaves the method with no parameters. Passing the content in would need two variants, one for literal text and one for a binding path, which costs more than it saves. Sharing one label instance is not an option either, because the two are separate children with different text, so every call has to construct its own. The price part stays out of it: the comment puts its gap before the price, not after, so it does not share this look.

For a row whose ConditionValueUnitString is "10 kg", the present lines give one label reading " ≥" and one reading "10 kg", both with padding 0, 0, 4, 0 and the LabelCatalogUOM style. The new lines give the same two labels in the same order. The style is still looked up through FindStyle once per label, so a missing key surfaces from the same lookup at the first label.

The spacing comment has to move slightly and speak of the labels' paddings, since the values no longer sit directly beneath it. A test should pin down that the first two children are distinct labels with equal padding and the same style, that the first reads " ≥", and that the second follows the bound condition text.

@@ -32,17 +32,13 @@
                     // row take up spare space along the flex axis.
                     FlexLayout.SetGrow(row, 1F);
 
-                    var thresholdLabel = new Label();
-                    // The row's Spacing is 0, so these paddings alone make the gaps: 4 after the "
-                    // ≥" sign and the condition text, and 4 before the price.
-                    thresholdLabel.Padding = new Thickness(0D, 0D, 4D, 0D);
-                    thresholdLabel.Style = FindStyle("LabelCatalogUOM");
+                    // The row's Spacing is 0, so the labels' paddings alone make the gaps: 4 after
+                    // the " ≥" sign and the condition text, and 4 before the price.
+                    var thresholdLabel = CreateConditionPartLabel();
                     thresholdLabel.Text = " ≥";
                     row.Children.Add(thresholdLabel);
 
-                    var conditionLabel = new Label();
-                    conditionLabel.Padding = new Thickness(0D, 0D, 4D, 0D);
-                    conditionLabel.Style = FindStyle("LabelCatalogUOM");
+                    var conditionLabel = CreateConditionPartLabel();
                     conditionLabel.SetBinding(Label.TextProperty, "ConditionValueUnitString");
                     row.Children.Add(conditionLabel);
 
@@ -56,6 +52,15 @@
                     row.Children.Add(priceLabel);
 
                     return row;
+                }
+
+                // The look shared by the " ≥" sign and the condition text. Each call makes a new
+                // label, and the caller supplies its text.
+                private Label CreateConditionPartLabel() {
+                    return new Label {
+                        Padding = new Thickness(0D, 0D, 4D, 0D),
+                        Style = FindStyle("LabelCatalogUOM")
+                    };
                 }
 
                 private Style FindStyle(string key) {
